The shop's crystal tab goes wrong when its server reply is slow or fails. If the player has moved to another tab or back to the main menu by the time the reply arrives, crystal products replace whatever is on screen while the header still names the other view. If the request fails, the header says crystal above the old contents, and a shop opened straight to crystal has nothing to show. The header and the products should always agree: a late reply must not disturb the current view, and a failed one should leave the player on the view they had, or on the main menu if there was none.

The crystal tab is the only one of the four product tabs that waits for the server. OnClickCrystal switches the header marks at once, sends REQ_CrystalDataLoad, and clears and fills the grid only inside the reply. The event, VIP and stamina handlers do all of that in one go. So only the crystal tab has a stretch of time in which the header has moved on and the grid has not, and nothing in the handler accounts for what may happen in that stretch.

Two things can go wrong there. The reply with code 0 draws unconditionally: it calls RemoveSlot, adds CrystalBuy and sets isShopMain to false, whatever the player has opened since. The reply with a nonzero code simply returns, after the marks have already been switched. In the first case the products belong to the wrong header, in the second the header belongs to the wrong products.

Take a player on the main menu who picks crystal and then stamina before the reply is in. Today the stamina mark is on and the stamina products are in the grid, then a reply with code 0 arrives, clears them and lists CrystalBuy. The stamina mark stays on, because the reply only starts a fade on the crystal mark and does not switch any mark. If the player goes back to the menu instead, the crystal products land under the main mark and the menu buttons are gone.

The failure case needs no quick tapping. From the main menu, a reply with code 5 leaves the crystal mark on above the four menu buttons. It is worse when the shop is opened directly on crystal, which several screens do through PopShop.pop(false, "crystal"). A freshly created window then probably has no slots at all, and nothing gives it any.

The root cause is that the class has no record of which view is in the grid. isShopMain answers only whether it is the main menu, and each handler sets it by hand. I want one field, _shownView, that names the view whose slots are in the grid, with None for a window that has not been filled. isShopMain then becomes a read of that field, so Reposition can go on asking the same question and the two can never disagree.

To recognise a late reply I prefer a counter over comparing views. Comparing views would be enough for crystal followed by stamina, but not for crystal, back, crystal. There, a failure of the first request would look like a failure of the second and send the header back, and the second reply would then be judged against the wrong state. With _viewSerial going up on every switch and every crystal request, each reply knows exactly whether it is still the one being waited for.

In numbers, for a window that starts on the menu: building the menu takes the counter from 0 to 1, choosing crystal takes it to 2 and the request keeps that 2, and choosing stamina takes it to 3. When the crystal reply comes, 2 does not equal 3, so it returns before touching the header or the grid, and the stamina products stay. Had the player waited, 2 would equal 2 and the crystal products would be drawn as they are now.

I considered leaving the header alone until the reply arrives, which would make the failure case nearly free. It would also take away the only immediate sign that the tap on crystal did something, and it would not help with late replies. Locking the other buttons while the request runs would prevent the overlap, but it makes the player wait on the network for tabs that need no network. Keeping the early switch of the marks and undoing it on failure costs little and keeps the feel of the window.

Undoing it means the header must be settable for any view, and today five handlers each spell out seven marks. I gather that into ShowHeader, which turns on the one mark that matches the view and turns off the rest, including _sprMarkCosume and _sprMarkCostume, which none of these five handlers ever turns on. The clearing half goes into BeginView, which advances the counter, records the view and empties the grid. The handlers shrink to what is particular to them.

The no-sale label belongs to the header too. OnClickCrystal hides it on the tap, so if the event tab is showing an empty list and a crystal request over it fails, putting back only the mark would leave an empty grid with no explanation. ShowHeader therefore shows the label when the view is the event tab and _scollObjs is empty. That makes the order in OnClickEvent matter: the header has to be set after the three SetProduct calls, since right after the grid is emptied the count is always 0.

On failure there are two cases. If _shownView is None, there is nothing to return to, so I call OnClickBackBtn and the player gets the ordinary main menu. Otherwise ShowHeader(_shownView) is enough, because the grid has not been touched while the request was running. For the code 5 example that means the main mark comes back above the four buttons, with no rebuild and no fade. A failed reload while crystal is already shown keeps the crystal mark and the old crystal products, which agree.

A late reply with code 0 still carries good data. ProductData.UpdateCrystal runs today on every successful reply, and the event tab reads CrystalBuy from ProductData as well, so I keep that call ahead of the check on the counter. Only the drawing is skipped. The event tab is not redrawn when such data arrives; it picks it up the next time it is opened, which seems better than rearranging the list under the player's finger.

Closing the shop counts as leaving the tab, so OnDestroy advances the counter as well, and a reply that arrives afterwards updates the data and stops there. The public handlers keep their names and take no new arguments, so the menu buttons that call them, and the product buttons that call OnClickStamina and OnClickVIP, need no change. The delays before Reposition stay as they are, including the fixed-update call on the stamina tab.

A test should hold the reply back and release it by hand. The cases I would pin down are crystal then stamina then code 0, which must leave the stamina mark and stamina slots in place; crystal then back then code 0, which must leave four menu buttons; a nonzero code from the menu and from an empty event tab, which must restore the mark and, for the latter, the label; and a nonzero code on a window opened directly on crystal, which must end on the main menu. One more should send crystal, back, crystal with the first reply failing and the second succeeding, and expect the crystal products.

@@ -33,7 +33,7 @@
     /// </summary>
     float gridWidth;
     /// <summary>
-    /// Slots added for the current view. Its count decides the no-sale label in OnClickEvent, and
+    /// Slots added for the current view. Its count decides the no-sale label in ShowHeader, and
     /// RemoveSlot clears it.
     /// </summary>
     private List<GameObject> _scollObjs = new List<GameObject>();
@@ -51,7 +51,19 @@
     /// True only while the main menu is shown, which makes Reposition shrink the clip to the
     /// buttons.
     /// </summary>
-    bool isShopMain = false;
+    bool isShopMain { get { return _shownView == ShopView.Main; } }
+
+    enum ShopView { None, Main, Crystal, Stamina, VIP, Event }
+    /// <summary>
+    /// View whose slots are in the grid, None until the first one is filled. While a crystal
+    /// request is running the header is already on crystal, but this still names the old view.
+    /// </summary>
+    ShopView _shownView = ShopView.None;
+    /// <summary>
+    /// Goes up with every view switch and every crystal request, so that a reply can tell whether
+    /// the player is still waiting for it.
+    /// </summary>
+    int _viewSerial = 0;
 
     /// <summary>
     /// For an existing instance the small flag no longer picks the prefab, but it still hides the
@@ -125,6 +137,8 @@
 
     void OnDestroy()
     {
+        // Closing leaves the tab too, so a crystal reply still on its way must not draw.
+        _viewSerial++;
         PlayerControlManager.ActivateJoystick(true);
         BackKeyManager.Unsubscribe(BackKeyManager.BackKeyAction.ClosePopup, OnClickBackKey);
     }
@@ -135,19 +149,10 @@
     /// </summary>
     public void OnClickBackBtn()
     {
-        isShopMain = true;
-        RemoveSlot();
-
-        _lblNoSale.gameObject.SetActive(false);
+        BeginView(ShopView.Main);
+        ShowHeader(ShopView.Main);
 
         _btnBack.gameObject.SetActive(false);
-        _sprMarkMain.gameObject.SetActive(true);
-        _sprMarkCrystal.gameObject.SetActive(false);
-        _sprMarkStamina.gameObject.SetActive(false);
-        _sprMarkCosume.gameObject.SetActive(false);
-        _sprMarkVIP.gameObject.SetActive(false);
-        _sprMarkEvent.gameObject.SetActive(false);
-        _sprMarkCostume.gameObject.SetActive(false);
 
         UI_Tweener.TweenAlpha(_sprMarkMain.gameObject, 0.7f, 0, 1.0f); 
 
@@ -286,15 +291,7 @@
     /// </summary>
     public void OnClickEvent()
     {
-        _sprMarkMain.gameObject.SetActive(false);
-        _sprMarkCrystal.gameObject.SetActive(false);
-        _sprMarkStamina.gameObject.SetActive(false);
-        _sprMarkCosume.gameObject.SetActive(false);
-        _sprMarkVIP.gameObject.SetActive(false);
-        _sprMarkEvent.gameObject.SetActive(true);
-        _sprMarkCostume.gameObject.SetActive(false);
-
-        RemoveSlot();
+        BeginView(ShopView.Event);
 
 		SetProduct("CrystalBuy", true);
         SetProduct("ProductStamina", true);
@@ -302,16 +299,34 @@
         DelayedCall.delayCall(this.gameObject, 0.02f, Reposition);
 
         // SetProduct fills _scollObjs synchronously, so the count is already final here even
-        // though the layout is delayed.
-        if (_scollObjs.Count == 0)
-        {
-            _lblNoSale.gameObject.SetActive(true);
-        }
-        else
-        {
-            _lblNoSale.gameObject.SetActive(false);
-        }
-        isShopMain = false;
+        // though the layout is delayed. The no-sale label in the header depends on it.
+        ShowHeader(ShopView.Event);
+    }
+
+    /// <summary>
+    /// Empties the grid for the given view and makes any crystal reply still on its way outdated.
+    /// </summary>
+    void BeginView(ShopView view)
+    {
+        _viewSerial++;
+        _shownView = view;
+        RemoveSlot();
+    }
+
+    /// <summary>
+    /// Shows only the mark of the given view. The no-sale label appears only on an event tab
+    /// without slots, so the event tab calls this after it has filled the grid.
+    /// </summary>
+    void ShowHeader(ShopView view)
+    {
+        _sprMarkMain.gameObject.SetActive(view == ShopView.Main);
+        _sprMarkCrystal.gameObject.SetActive(view == ShopView.Crystal);
+        _sprMarkStamina.gameObject.SetActive(view == ShopView.Stamina);
+        _sprMarkCosume.gameObject.SetActive(false);
+        _sprMarkVIP.gameObject.SetActive(view == ShopView.VIP);
+        _sprMarkEvent.gameObject.SetActive(view == ShopView.Event);
+        _sprMarkCostume.gameObject.SetActive(false);
+        _lblNoSale.gameObject.SetActive(view == ShopView.Event && _scollObjs.Count == 0);
     }
 
     /// <summary>
@@ -319,19 +334,10 @@
     /// </summary>
     public void OnClickVIP()
     {
-        _sprMarkMain.gameObject.SetActive(false);
-        _sprMarkCrystal.gameObject.SetActive(false);
-        _sprMarkStamina.gameObject.SetActive(false);
-        _sprMarkCosume.gameObject.SetActive(false);
-        _sprMarkVIP.gameObject.SetActive(true);
-        _sprMarkEvent.gameObject.SetActive(false);
-        _sprMarkCostume.gameObject.SetActive(false);
-        _lblNoSale.gameObject.SetActive(false);
-
-        RemoveSlot();
+        BeginView(ShopView.VIP);
+        ShowHeader(ShopView.VIP);
         SetProductByID("VIPBuff");
         DelayedCall.delayCall(this.gameObject, 0.02f, Reposition);
-        isShopMain = false;
     }
 
     public void OnClickCostume()
@@ -342,58 +348,62 @@
 
     /// <summary>
     /// The marks switch at once, but the grid is cleared and filled only after the crystal data
-    /// request succeeds. On a nonzero code the old grid stays and isShopMain keeps its value.
+    /// request succeeds. On a nonzero code the header returns to the view still in the grid, or
+    /// the main menu opens if there is none. A reply that comes after another switch draws nothing.
     /// </summary>
     public void OnClickCrystal()
     {
-        _sprMarkMain.gameObject.SetActive(false);
-        _sprMarkCrystal.gameObject.SetActive(true);
-        _sprMarkStamina.gameObject.SetActive(false);
-        _sprMarkCosume.gameObject.SetActive(false);
-        _sprMarkVIP.gameObject.SetActive(false);
-        _sprMarkEvent.gameObject.SetActive(false);
-        _sprMarkCostume.gameObject.SetActive(false);
-        _lblNoSale.gameObject.SetActive(false);
+        int serial = ++_viewSerial;
+        ShowHeader(ShopView.Crystal);
 
         ClientNet.webServer.REQ_CrystalDataLoad((rcode, data) =>
         {
+            if (rcode == 0)
+            {
+                // Crystal data is refreshed before SetProduct reads CrystalBuy from ProductData. A
+                // late reply refreshes it too, because the event tab reads the same product.
+                ProductData.UpdateCrystal(data);
+            }
+
+            if (serial != _viewSerial)
+            {
+                return;
+            }
+
             if (rcode != 0)
             {
+                if (_shownView == ShopView.None)
+                {
+                    OnClickBackBtn();
+                }
+                else
+                {
+                    ShowHeader(_shownView);
+                }
                 return;
             }
-            // Crystal data is refreshed before SetProduct reads CrystalBuy from ProductData.
-            ProductData.UpdateCrystal(data);
 
             UI_Tweener.TweenAlpha(_sprMarkCrystal.gameObject, 0.7f, 0, 1.0f);  
-            RemoveSlot();
+            BeginView(ShopView.Crystal);
 
             SetProduct("CrystalBuy");
             DelayedCall.delayCall(this.gameObject, 0.02f, Reposition);
-            isShopMain = false;
         });
         
     }
 
     public void OnClickStamina()
     {
-        _sprMarkMain.gameObject.SetActive(false);
-        _sprMarkCrystal.gameObject.SetActive(false);
-        _sprMarkStamina.gameObject.SetActive(true);
-        _sprMarkCosume.gameObject.SetActive(false);
-        _sprMarkVIP.gameObject.SetActive(false);
-        _sprMarkEvent.gameObject.SetActive(false);
-        _sprMarkCostume.gameObject.SetActive(false);
-        _lblNoSale.gameObject.SetActive(false);
+        BeginView(ShopView.Stamina);
+        ShowHeader(ShopView.Stamina);
 
         // Unlike the crystal tab, the stamina tab fills its grid right away with no server
         // request.
         UI_Tweener.TweenAlpha(_sprMarkStamina.gameObject, 0.7f, 0, 1.0f);  
 
-        RemoveSlot();
 		SetProduct("ProductStamina");
 		// This tab repositions on a fixed-update call instead of after 0.02 seconds.
 		DelayedCall.onFixedUpdateCall(this.gameObject, Reposition);
-        isShopMain = false;
     }
 
     /// <summary>
